Plane selection only works with exactly three planes. Going back from the first plane always jumps to index 2, whatever the length of Planes is. Both switch methods also clear only the first three settings panels. With any other number of planes, browsing skips a plane, leaves two panels showing, or throws. Both directions should wrap by the configured planes and hide every settings panel.

SwitchPlayerNext already wraps by Planes.Length: once playerIndex reaches the length, it goes back to 0. SwitchPlayerPrevious instead turns index 0 into the fixed value 3 and then decrements, so it always lands on 2. Both methods start by hiding planeSettings[0], [1] and [2] by fixed index. After that they show planeSettings[playerIndex]. So the two directions disagree about how many planes exist, and the hide step ignores any panel beyond the third. This holds up only because the scene happens to have three planes.

Two cases show what goes wrong. With four planes and four panels, Next from 2 moves to 3 and shows planeSettings[3]. Previous from 3 then hides only 0 to 2, moves to 2 and shows planeSettings[2], so panels 2 and 3 are both visible. Previous from 0 lands on 2 and never reaches plane 3. With two planes and two panels, either switch method throws at planeSettings[2] before it can move. After the fix, the four-plane case hides all four panels on every switch, and Previous from 0 sets playerIndex to 4 and decrements it to 3. The two-plane case never touches a third panel, and Previous from 0 lands on 1.

I keep the existing shape of the backward wrap and only swap the literal 3 for Planes.Length. With three planes the result is the same as today, 3 decremented to 2. I considered rewriting the wrap with a modulo expression, but the current form reads the same as the comment above it. Changing only the constant keeps the rest of SwitchPlayerPrevious intact, including the later playerIndex <= 0 branch that hides both price buttons. For hiding, a foreach over planeSettings replaces the three fixed calls in both methods. That uses Image, which the file already imports through UnityEngine.UI.

A single-plane setup still works: Previous from 0 sets 1, decrements to 0, and the <= 0 branch hides the price buttons. The price-button logic and PlayButton still know only planes 1 and 2 through Plane2Sold and Plane3Sold. A fourth plane would have no price button of its own and could not be played. That is a matter of selling plane models, not of navigation, so I leave it alone. The comment in SwitchPlayerPrevious promises a landing on 2, and the doc comment on playerIndex says the methods address panels 0 to 2 by fixed index. Both become false and need rewording. The existing menu tests that step through three planes and check which settings panel and price button are active should pass unchanged, since the three-plane behaviour is the same.

A test should build a menu with four planes, panels and front cameras. It should press Previous from the start and assert that the view targets Planes[3] and that only planeSettings[3] is active. Pressing Next from there should wrap to Planes[0] with every other panel hidden. A two-plane case should check that Previous and Next both alternate between the two planes without throwing.

@@ -15,8 +15,9 @@
 {
     public  GameObject  FlightCamera;
     /// <summary>
-    /// Index shared by Planes, planeSettings and FrontCameras. The switch methods address
-    /// planeSettings 0 to 2 by fixed index, so three planes are expected.
+    /// Index shared by Planes, planeSettings and FrontCameras. The switch methods hide every entry
+    /// of planeSettings and wrap by the length of Planes in both directions, so planeSettings needs
+    /// an entry for every plane.
     /// </summary>
     private int playerIndex;
     public GameObject[] Planes;
@@ -101,9 +102,10 @@
     /// </summary>
     GameObject SwitchPlayerNext()
     {
-        planeSettings[0].gameObject.SetActive(false);
-        planeSettings[1].gameObject.SetActive(false);
-        planeSettings[2].gameObject.SetActive(false);
+        foreach (Image setting in planeSettings)
+        {
+            setting.gameObject.SetActive(false);
+        }
         playerIndex++;
         if (playerIndex >= Planes.Length)
         {
@@ -139,14 +141,15 @@
 
     GameObject SwitchPlayerPrevious()
     {
-        planeSettings[0].gameObject.SetActive(false);
-        planeSettings[1].gameObject.SetActive(false);
-        planeSettings[2].gameObject.SetActive(false);
-        // Going back from 0 sets 3 so the decrement lands on 2, the last plane; from 1 it lands on
-        // 0, which hides both price buttons.
+        foreach (Image setting in planeSettings)
+        {
+            setting.gameObject.SetActive(false);
+        }
+        // Going back from 0 sets Planes.Length so the decrement lands on the last plane; from 1 it
+        // lands on 0, which hides both price buttons.
         if (playerIndex == 0)
         {
-            playerIndex = 3;
+            playerIndex = Planes.Length;
         }
         playerIndex--;
         if (playerIndex <= 0)
